When a balance query fails, what the caller gets back is unreliable. Rejections listing several errors produce text that runs together after the login hint or ends in a dangling separator. A rejection without any details can throw instead of giving the unknown-error message, and entries without text leave only separators. If the service call itself throws, the service library is never released. Rework the failure handling so that every rejection gives one readable message, details missing or not, and the library is always released. Successful queries, the remaining failure texts and the RC_ERROR result must stay as they are.

ExecuteAccountBalance does everything in one long body: it looks up the credentials, calls the service, and turns each kind of failure into a response. The failure side is where it goes wrong. Five places build an AccountBalanceResponse by hand with a message and RC_ERROR, and the release of the library sits on only one of the ways out. The text for a rejected request is assembled inside the same body, with rules that do not fit together.

The release problem comes from the order of the statements. libr is created before the credentials are read, GetBalance runs inside a try, and the catch returns false. libr.Dispose() comes after that block, so it is reached only when the call returns normally. A timeout or a connection failure leaves the library unreleased, and these are the situations in which a user is likely to try again several times in a row.

The message problem comes from the loop over soapax.Errors. An ordinary entry is appended together with "; ", while the entry whose LongMessage is "Security header is not valid" is replaced by the German login hint with nothing behind it. The separator therefore belongs to the kind of entry rather than to the gap between two entries. That leaves a trailing "; " after ordinary errors and no gap at all after the login hint.

Take a reply with two errors, "Security header is not valid" and then "Currency is not supported". At present the message ends in "das PayPal Passwort.Currency is not supported; ", with the two sentences stuck together and a loose separator at the end. With the separator placed between entries it ends in "das PayPal Passwort.; Currency is not supported". A single "Internal Error" changes from "Internal Error; " to plain "Internal Error".

The third weakness is the fallback. The text about an unknown error is chosen when soapax.Errors.Length is not greater than zero, which presumes that the array exists. A proxy type generated for a web service probably leaves such an array null when the reply carries no error elements. In that case reading Length throws a NullReferenceException out of the method, and the sentence written for this very situation is never used. I want a missing array and an empty one to lead to the same text.

Entries without text belong to the same question. If the only entry has an empty LongMessage, the result today is "; ", which tells the user nothing. I skip such entries and decide on the fallback at the end, by whether any text was collected. One rule then covers a missing array, an empty array and an array of blank entries, and all three give "Bei der Verarbeitung ist ein unbekannter Fehler aufgetreten."

For the structure I give each recurring job its own private method: CreateErrorResponse for a response with a message and RC_ERROR, GetContactParamValue for a named contact parameter, and BuildErrorMessage for the text of a rejected request. I could patch the loop and add a second Dispose call in the catch instead. That would leave the release duplicated and the message rules buried, and the next early return would be just as easy to get wrong.

For the release I use try and finally rather than a using statement. The present code shows that PayPalLibrary has a Dispose method, but not that it implements IDisposable, and a using statement would depend on that. The finally block needs only the call that is already made. Everything between the creation of libr and its release moves inside the outer try, including the parameter lookup and SetUserData, so an exception from either of those also releases the library.

The inner catch has to stay narrow. Today only an exception from GetBalance becomes an error response, while one from SetUserData travels on to the caller. Putting a single catch around the whole block would quietly alter that. So I nest a small try around GetBalance, with the same log text and the same exc.Message in the response, inside the outer block whose only job is the release. After it, soapax is definitely assigned, because the only way past the block is a call that returned.

There is one risk in this. If Dispose itself throws after a failed call, that exception replaces the error response that is returned today. I do not expect it from an ordinary service client, but the Dispose method of PayPalLibrary still has to be checked for it. Swallowing exceptions there would hide a fault on the successful path, where a throwing Dispose already reaches the caller, so I leave that behaviour alone.

The parameter lookup is worth tidying on the way, because it moves into the guarded block anyway. At present each of Username and Signature is searched for three times with the same delegate, once for existence, once for emptiness and once for the value. One search with both checks gives the same answer. A contact with Username set to "shop1" and no Signature passes "shop1" and an empty string to SetUserData, before and after. The early declarations of user and sig then have no purpose.

The other failures keep their wording exactly. A cancelled PIN dialog still gives "Authentifizierung abgebrochen.", a failed conversion still gives its prefix followed by the exception message, and a null reply still gives "Keine Daten übertragen." All of them carry RC_ERROR and return false as before. The log line for a rejected request still appends Response.Message, so it picks up the cleaner text without being touched itself.

Callers that merely display the message gain from this. A caller that splits it on "; " no longer gets an empty last part, and one that compares the complete text sees a difference for ordinary errors. The login hint on its own is unchanged character for character, which matters because it is the text a caller would most plausibly look for. I consider the remaining differences to be the point of the work.

A test should pin the message for four replies: the login error alone, the login error followed by another, no error array at all, and a single entry with an empty LongMessage. It should also check that a GetBalance that throws yields false, RC_ERROR and the exception's message, with Dispose called exactly once. The method creates PayPalLibrary itself, so that last check probably needs a substitute at the service level. A successful call should show one release as well.

@@ -59,8 +59,6 @@
             // Response is assigned on every return path below, so callers always receive a
             // non-null response object.
             Response = null; //client dll
-            string user = "";
-            string sig = "";
             LTExternalAPIContact externalAPIContact = (LTExternalAPIContact)contact;
             LTExternalAPIAccount externalAPIAccount = (LTExternalAPIAccount)account;
 
@@ -93,54 +91,44 @@
 
             if (r != VELSAFEN.Net.BACDialogResults.dlbsOK)
             {
-                Response = new AccountBalanceResponse();
-                Response.Message = "Authentifizierung abgebrochen.";
-                Response.TransResult = "RC_ERROR";
+                Response = CreateErrorResponse("Authentifizierung abgebrochen.");
 
                 return false;
             }
 
             PayPalLibrary libr = new PayPalLibrary();
             
-            //just in case
-            if (externalAPIContact.Params.Find(delegate(LTBankContactParam aParam) { return aParam.Name == "Username"; }) != null)
-                if (!String.IsNullOrEmpty(externalAPIContact.Params.Find(delegate(LTBankContactParam aParam) { return aParam.Name == "Username"; }).Value))
-                {
-                    // Username and Signature are looked up by parameter name. If either is absent
-                    // or empty, an empty string is passed on.
-                    user = externalAPIContact.Params.Find(delegate(LTBankContactParam aParam) { return aParam.Name == "Username"; }).Value;
-                }
-
-            //fill with API signature
-            if (externalAPIContact.Params.Find(delegate(LTBankContactParam aParam) { return aParam.Name == "Signature"; }) != null)
-                if (!String.IsNullOrEmpty(externalAPIContact.Params.Find(delegate(LTBankContactParam aParam) { return aParam.Name == "Signature"; }).Value))
-                {
-                    sig = externalAPIContact.Params.Find(delegate(LTBankContactParam aParam) { return aParam.Name == "Signature"; }).Value;
-                }
-
-            //user data
-            libr.SetUserData(user, dialog_result.Pin, sig);
-
-            //call
             GetBalanceResponseType soapax;
 
             try
             {
-                // If GetBalance throws, the method returns here and libr is not disposed on this
-                // path.
-                soapax = libr.GetBalance();
-            }
-            catch (Exception exc)
-            {
-                Response = new AccountBalanceResponse();
-                Response.Message = exc.Message;
-                Response.TransResult = "RC_ERROR";
-                ltLog.Info("ExternalAPIAdapter.BusinessTransactions.AccountBalance (GetBalance): Fehler beim Verarbeiten der Rückgabewerte. " + exc.Message);
-
-                return false;
-            }
-
-            libr.Dispose();
+                // Username and Signature are looked up by parameter name. If either is absent
+                // or empty, an empty string is passed on.
+                string user = GetContactParamValue(externalAPIContact, "Username");
+                string sig = GetContactParamValue(externalAPIContact, "Signature");
+
+                //user data
+                libr.SetUserData(user, dialog_result.Pin, sig);
+
+                //call
+                try
+                {
+                    soapax = libr.GetBalance();
+                }
+                catch (Exception exc)
+                {
+                    // Only a failure of the call itself is turned into an error response.
+                    Response = CreateErrorResponse(exc.Message);
+                    ltLog.Info("ExternalAPIAdapter.BusinessTransactions.AccountBalance (GetBalance): Fehler beim Verarbeiten der Rückgabewerte. " + exc.Message);
+
+                    return false;
+                }
+            }
+            finally
+            {
+                // libr is released on every path, also when the call fails.
+                libr.Dispose();
+            }
 
             if (soapax != null)
             {
@@ -154,9 +142,7 @@
                     }
                     catch (Exception exc)
                     {
-                        Response = new AccountBalanceResponse();
-                        Response.Message = "Fehler beim Verarbeiten der Rückgabewerte: " + exc.Message;
-                        Response.TransResult = "RC_ERROR";
+                        Response = CreateErrorResponse("Fehler beim Verarbeiten der Rückgabewerte: " + exc.Message);
                         ltLog.Info("ExternalAPIAdapter.BusinessTransactions.AccountBalance (ConvertAccountBalance): Fehler beim Verarbeiten der Rückgabewerte. " + exc.Message);
 
                         return false;
@@ -177,30 +163,7 @@
                     return retVal;
                 }
 
-                Response = new AccountBalanceResponse();
-
-                // Error texts are concatenated. The authentication failure text replaces that
-                // entry's own message, and other messages each end with "; ".
-                if (soapax.Errors.Length > 0)
-                {
-                    for (int i = 0; i < soapax.Errors.Length; i++)
-                    {
-                        if (soapax.Errors[i].LongMessage == "Security header is not valid")
-                        {
-                            Response.Message += "Fehler bei der Anmeldung. Bitte prüfen Sie ihre Benutzerdaten und das PayPal Passwort.";
-                        }
-                        else
-                        {
-                            Response.Message += soapax.Errors[i].LongMessage + "; ";
-                        }
-                    }
-                }
-                else
-                {
-                    Response.Message = "Bei der Verarbeitung ist ein unbekannter Fehler aufgetreten.";
-                }
-
-                Response.TransResult = "RC_ERROR";
+                Response = CreateErrorResponse(BuildErrorMessage(soapax));
                 ltLog.Info("ExternalAPIAdapter.BusinessTransactions.AccountBalance (ConvertAccountBalance): Fehler beim Verarbeiten der Rückgabewerte. " + Response.Message);
 
                 return false;
@@ -209,12 +172,70 @@
             {
                 // A null service reply is reported as "no data transferred" rather than as an
                 // exception.
-                Response = new AccountBalanceResponse();
-                Response.Message = "Keine Daten übertragen.";
-                Response.TransResult = "RC_ERROR";
+                Response = CreateErrorResponse("Keine Daten übertragen.");
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Erstellt eine Fehlerantwort (RC_ERROR) mit der angegebenen Meldung.
+        /// </summary>
+        private static AccountBalanceResponse CreateErrorResponse(string message)
+        {
+            AccountBalanceResponse response = new AccountBalanceResponse();
+            response.Message = message;
+            response.TransResult = "RC_ERROR";
+
+            return response;
+        }
+
+        /// <summary>
+        /// Liefert den Wert eines Kontaktparameters oder eine leere Zeichenkette, wenn er fehlt.
+        /// </summary>
+        private static string GetContactParamValue(LTExternalAPIContact contact, string name)
+        {
+            LTBankContactParam param = contact.Params.Find(delegate(LTBankContactParam aParam) { return aParam.Name == name; });
+
+            if (param != null && !String.IsNullOrEmpty(param.Value))
+                return param.Value;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Fasst die Fehlertexte einer abgelehnten Anfrage zu einer Meldung zusammen.
+        /// </summary>
+        private static string BuildErrorMessage(GetBalanceResponseType soapax)
+        {
+            string message = "";
+
+            // The service may reject a request without sending any error details.
+            if (soapax.Errors != null)
+            {
+                for (int i = 0; i < soapax.Errors.Length; i++)
+                {
+                    string text = soapax.Errors[i].LongMessage;
+
+                    // The authentication failure text replaces that entry's own message.
+                    if (text == "Security header is not valid")
+                        text = "Fehler bei der Anmeldung. Bitte prüfen Sie ihre Benutzerdaten und das PayPal Passwort.";
+
+                    if (String.IsNullOrEmpty(text))
+                        continue;
+
+                    // The separator stands only between two texts.
+                    if (message.Length > 0)
+                        message += "; ";
+
+                    message += text;
+                }
+            }
+
+            if (message.Length == 0)
+                return "Bei der Verarbeitung ist ein unbekannter Fehler aufgetreten.";
+
+            return message;
         }
 
         #endregion Methods
